The wait indicator forgets what it was told. If IsBeginStroyBoard is Hidden or Collapsed, the animation still begins when the control loads, and a stopped or paused indicator runs again after a resize. A new RepeatSpeed does not reach an animation already running, and one set while the control is unloaded is lost after the first load.

The indicator should stay still while IsBeginStroyBoard says so, stay paused until resumed or started afresh, and adopt a new speed at once, restarting its sweep. Existing callers must keep working, since an unwanted animation misleads users and wastes rendering.

The storyboard is begun from three places today, and only one of them looks at IsBeginStroyBoard. The property callback stops on Hidden or Collapsed and begins otherwise. The Loaded handler calls Begin unconditionally, and so does the SizeChanged handler once the storyboard exists. The property therefore acts as a one-time command where its description reads like a lasting state.

The load case is the clearest. Suppose IsBeginStroyBoard is Hidden before the control first loads and the control is 200 wide. The queued callback finds no storyboard and does nothing, or it runs after loading and stops one that has just started. In the first order, the Loaded handler builds key frames from -100 to 100 and begins them, and nothing later stops them. The property says Hidden and the indicator moves. After the change the handler builds the same storyboard but leaves it unstarted, whichever order applies.

Reloading has the same hole. Unloaded stops the storyboard and subscribes Loaded again, and the next load begins it whatever the property holds. A control that goes out of the visual tree and comes back, as one on a tab page probably does, loses its stopped state that way. Checking the property in the Loaded handler covers the first load and every later one.

Resizing is subtler. With the animation stopped, going from 200 to 300 wide moves the end points to -150 and 150 and then calls Begin, so a layout change alone sets the indicator going. The same Begin discards a pause, because beginning a storyboard replaces its clock. A resize should alter the distance travelled and leave alone the question of whether anything moves.

RepeatSpeed fails the other way round. Its callback writes the new key time into the key frame and never restarts. WPF clocks work from the timeline as it stood when they were created, so a running animation carries on at the old pace until something else calls Begin. Going from 2.0 to 4.0 changes the second key time from one second to two, yet the indicator keeps its two second round trip. With a restart, the round trip becomes four seconds straight away.

There is also a lost update. The RepeatSpeed callback acts only when IsLoaded is true, and the Loaded handler reads RepeatSpeed only inside the branch that builds the storyboard. A value set between an unload and the next load is therefore skipped by both, and the old key time survives. Refitting the key frames at every start closes that gap without having to touch a storyboard that is off screen.

All of this points to one method that fits the key frames to the current width and speed and then restores the present state. I call it RefreshAnimation. It takes over the arithmetic that now stands in the Loaded handler, the SizeChanged handler and the RepeatSpeed callback, so building the storyboard only has to set the fixed parts: the first key time, the easing spline, the target and the repeat behaviour. A width of 200 still gives -100 and 100, and a speed of 2.0 still gives one second each way.

To restore the state, the control has to know it. I keep two flags, one for started and one for paused, set by the methods that start, stop, pause and resume. Asking the storyboard for its clock state is the obvious alternative, but those queries depend on it having been begun, and a control that loads while Hidden now has one that never was. Adding IsBeginStroyBoard checks to the resize and speed paths would cover the stopped case and still leave pauses unhandled.

A paused animation needs a decision when its geometry changes. Leaving the old clock alone would keep the indicator in place, but Resume would then continue between stale end points. I begin again and pause immediately, so the indicator waits at the new start of the sweep and Resume uses the right values. Seeking back to the earlier phase is possible, but AutoReverse makes the mapping awkward, and today's resize already restarts from the beginning, so nothing is lost by doing the same.

A pause should still not outlive a fresh start. Today, loading the control again or switching IsBeginStroyBoard back to Visible calls Begin and the indicator runs, even if Pause was called earlier. StartAnimation clears the paused flag so that both keep that result. Only a resize and a speed change preserve a pause, because neither is a request to move.

Pause and Resume now act only when the animation is started, where they used to check that the storyboard exists. A pause made on a stopped storyboard did not survive the following Begin anyway, so nothing a caller relies on should change. StopAnimation uses the same flag, which keeps Unloaded from stopping a storyboard that was built but never begun and also makes it harmless when there is no storyboard at all.

I leave the dispatcher call in the property callback as it is, with its Render priority and its use of the new value. If Hidden and then Visible are set in quick succession, the stop and the start are queued in that order and the indicator ends up running. The catch in the SizeChanged handler also stays, since removing it would change which exceptions escape and has nothing to do with this problem. The IsLoaded test in the speed callback stays too, because the next load picks the value up.

For callers the public surface is the same. DeviceIconCtrl holds a WaitProgress in a field and DeviceIconProgressCtrl finds one through its template, and neither needs anything new. What they can notice is that an indicator marked Hidden before loading stays still until it becomes Visible, and that a speed change on a running indicator restarts the sweep. If some template relied on the animation running despite Hidden, it would behave differently, but that contradicts what the property says, and I would check the templates for it.

Tests need a dispatcher and a hosted control. They should pin that loading with Hidden or Collapsed leaves the indicator still, that switching to Visible then starts it, and that unloading and loading again respects the property. A resize from 200 to 300 should leave a stopped indicator stopped and a paused one paused, with Resume then moving it between -150 and 150. For speed, changing 2.0 to 4.0 while running should give a four second cycle, and the same change made while unloaded should apply on the next load. The default case, Visible from the start, should still begin on load.

@@ -1,8 +1,10 @@
 /*
  * Wait indicator that slides the Indicator element from minus half the control's width to plus
  * half and back, forever. The storyboard is built once, on the first Loaded, and then reused.
- * Unloaded stops it, Loaded starts it again, and SizeChanged moves its end points. The
- * RepeatSpeed, IndicatorWidth and IsBeginStroyBoard properties adjust it, or start and stop it.
+ * Unloaded stops it, Loaded starts it again if IsBeginStroyBoard is Visible, and SizeChanged
+ * moves its end points. The RepeatSpeed, IndicatorWidth and IsBeginStroyBoard properties adjust
+ * it, or start and stop it. A resize or a new speed never starts a stopped animation and never
+ * resumes a paused one.
  * Every change goes through the sb field, which stays null until the first load.
  */
 namespace CalleVex.UI.Controls
@@ -31,7 +33,7 @@
         /// </summary>
         void WaitProgress_Unloaded(object sender, RoutedEventArgs e)
         {
-            sb.Stop();
+            StopAnimation();
             Loaded -= WaitProgress_Loaded;
             Loaded += WaitProgress_Loaded;
         }
@@ -47,21 +49,15 @@
             if (sb == null)
             {
                 this.sb = new Storyboard();
-                TimeSpan span = new TimeSpan();
-
+
+                // Only the fixed parts are set here. RefreshAnimation fills in the end points and
+                // the second key time, which depend on the width and on RepeatSpeed.
                 DoubleAnimationUsingKeyFrames dauk = new DoubleAnimationUsingKeyFrames();
                 SplineDoubleKeyFrame keyFrame1 = new SplineDoubleKeyFrame();
-                keyFrame1.KeyTime = KeyTime.FromTimeSpan(span);
-                // The animation starts at minus half the width and ends at plus half; with
-                // ActualWidth 200, the indicator travels from -100 to 100.
-                keyFrame1.Value = ((this.ActualWidth / 2) * -1);
+                keyFrame1.KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
                 SplineDoubleKeyFrame keyFrame2 = new SplineDoubleKeyFrame();
-                // Half of RepeatSpeed, converted from seconds to ticks. The default 2.0 gives 1
-                // second each way, and AutoReverse makes the full round trip 2 seconds.
-                keyFrame2.KeyTime = KeyTime.FromTimeSpan(span.Add(new TimeSpan((long)((RepeatSpeed / 2) * System.TimeSpan.TicksPerSecond))));
                 // The spline (0.5, 0, 0.5, 1) eases the motion in and out at each end.
                 keyFrame2.KeySpline = new KeySpline(0.5, 0.0, 0.5, 1.0);
-                keyFrame2.Value = (this.ActualWidth / 2);
                 dauk.KeyFrames.Add(keyFrame1);
                 dauk.KeyFrames.Add(keyFrame2);
                 sb.Children.Add(dauk);
@@ -73,25 +69,73 @@
                 sb.AutoReverse = true;
                 sb.RepeatBehavior = RepeatBehavior.Forever;
             }
-            sb.Begin();
-        }
-
-        /// <summary>
-        /// Before the first load sb is null and there is nothing to update. After that, the end
-        /// points follow the new width and the storyboard restarts from its beginning. Any
-        /// exception here is swallowed.
+            // While IsBeginStroyBoard is Hidden or Collapsed, the control loads without moving.
+            if (IsBeginStroyBoard == Visibility.Visible)
+            {
+                StartAnimation();
+            }
+        }
+
+        // isStarted is true from Begin until Stop, also while the animation is paused.
+        private bool isStarted = false;
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Starts from the beginning of the sweep and forgets an earlier Pause.
+        /// </summary>
+        private void StartAnimation()
+        {
+            isStarted = true;
+            isPaused = false;
+            RefreshAnimation();
+        }
+
+        private void StopAnimation()
+        {
+            if (isStarted)
+            {
+                sb.Stop();
+                isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the key frames to the current width and RepeatSpeed. A running clock keeps the
+        /// values it began with, so a started animation begins again, and a paused one then waits
+        /// at the start of the sweep. A stopped one stays stopped.
+        /// </summary>
+        private void RefreshAnimation()
+        {
+            if (sb == null)
+            {
+                return;
+            }
+            DoubleKeyFrameCollection frames = (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames;
+            // With ActualWidth 200, the indicator travels from -100 to 100.
+            frames[0].Value = (this.ActualWidth / 2) * -1;
+            frames[1].Value = (this.ActualWidth / 2);
+            // Half of RepeatSpeed, converted from seconds to ticks. The default 2.0 gives 1
+            // second each way, and AutoReverse makes the full round trip 2 seconds.
+            frames[1].KeyTime = KeyTime.FromTimeSpan(new TimeSpan((long)((RepeatSpeed / 2) * System.TimeSpan.TicksPerSecond)));
+            if (isStarted)
+            {
+                sb.Begin();
+                if (isPaused)
+                {
+                    sb.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the end points to the new width. Before the first load there is nothing to
+        /// update. Any exception here is swallowed.
         /// </summary>
         void WaitProgress_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             try
             {
-                if (sb == null)
-                {
-                    return;
-                }
-                (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[0].Value = (this.ActualWidth / 2) * -1;
-                (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = (this.ActualWidth / 2);
-                sb.Begin();
+                RefreshAnimation();
             }
             catch
             {
@@ -115,21 +159,15 @@
             new PropertyMetadata(25.0, new PropertyChangedCallback(WaitProgress.IndicatorWidthPropertyChanged)));
 
         /// <summary>
-        /// Does nothing before the storyboard exists, since Loaded reads RepeatSpeed when it builds
-        /// one. The key times are replaced in place, and the storyboard is not restarted here.
+        /// Applies the new speed at once, restarting the sweep if the animation is started. While
+        /// the control is not loaded this does nothing, since every start reads RepeatSpeed again.
         /// </summary>
         private static void RepeatSpeedPropertyChanged(DependencyObject depObj,
             DependencyPropertyChangedEventArgs args)
         {
-            if ((depObj as WaitProgress).IsLoaded && (depObj as WaitProgress).sb != null)
-            {
-                Storyboard sb = ((depObj as WaitProgress) as WaitProgress).sb;
-                KeyTime kt0 = KeyTime.FromTimeSpan(new TimeSpan(0L));
-                // Since AutoReverse is enabled, the complete cycle will take twice the ratepercycle time.
-                KeyTime kt1 = KeyTime.FromTimeSpan(new TimeSpan((long)(((double)args.NewValue / 2) * System.TimeSpan.TicksPerSecond)));
-                ((sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[0] as SplineDoubleKeyFrame).KeyTime = kt0;
-                ((sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[1] as SplineDoubleKeyFrame).KeyTime = kt1;
-
+            if ((depObj as WaitProgress).IsLoaded)
+            {
+                (depObj as WaitProgress).RefreshAnimation();
             }
         }
 
@@ -156,27 +194,30 @@
         }
 
         /// <summary>
-        /// Pause and Resume do nothing until the storyboard has been built.
+        /// Pause and Resume do nothing unless the animation is started. A pause lasts through a
+        /// resize or a new RepeatSpeed, and ends with Resume or a fresh start.
         /// </summary>
         public void Pause()
         {
-            if (sb != null)
+            if (isStarted)
             {
                 sb.Pause();
+                isPaused = true;
             }
         }
 
         public void Resume()
         {
-            if (sb != null)
+            if (isStarted)
             {
                 sb.Resume();
+                isPaused = false;
             }
         }
 
         /// <summary>
         /// This property holds a Visibility: Hidden or Collapsed stops the animation, and Visible
-        /// begins it. The default is Visible.
+        /// begins it. Loaded follows it as well. The default is Visible.
         /// </summary>
         public static readonly DependencyProperty IsBeginStroyBoardProperty = DependencyProperty.Register("IsBeginStroyBoard", typeof(Visibility), typeof(WaitProgress), new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(OnIsBeginStroyBoardChanged)));
 
@@ -199,7 +240,7 @@
         {
             // The start or stop is queued on the dispatcher at Render priority rather than done
             // inline, so it runs after the current work. A change made before the storyboard
-            // exists does nothing.
+            // exists does nothing here; Loaded reads the property itself.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
                 {
                     if (dobj is WaitProgress
@@ -208,11 +249,11 @@
                         if ((Visibility)e.NewValue == Visibility.Collapsed
                         || (Visibility)e.NewValue == Visibility.Hidden)
                         {
-                            (dobj as WaitProgress).sb.Stop();
+                            (dobj as WaitProgress).StopAnimation();
                         }
                         else
                         {
-                            (dobj as WaitProgress).sb.Begin();
+                            (dobj as WaitProgress).StartAnimation();
                         }
                     }
                 }));
